The custom random number setting does not keep up with its own names. Once the integer function has been found, a float function name that was wrong and is then corrected is never picked up, so float values silently keep coming from Unity. Changing the class or a function name after a function has been found has no effect either: the old one goes on being used. Each function should follow the names currently set, independently of the other, and a name that no longer resolves should give Unity's numbers. Signatures, ranges and fallback behaviour must stay as they are.

The custom setting keeps two cached MethodInfo fields, functionInt and functionFloat, and fills both from a single Init. The trouble is the condition in front of the lookups: Init does its work only while functionInt is null. That one field decides for both functions, although they have separate names and can succeed or fail separately.

The float overload shows the consequence most clearly. It checks whether functionFloat is null and calls Init if so, which looks like a retry. But if the int function has already been found, Init returns without doing anything. A float function that was missing at the moment the int function was found therefore stays missing for as long as the object lives, no matter what its name is later changed to. Nothing signals this, because an unresolved method simply means that Unity's Range produces the number.

The second half of the problem is that neither field remembers which names it was found with. The class name and both function names are public strings that can be assigned at any time, and the present lines read them only inside the lookup and in the warning messages. Once a MethodInfo is cached, a new name is not compared with anything. Editing these settings while the game runs is probably the usual way to hit this, but plain assignment from code is enough.

Take className "GameRandom", functionIntName "NextInt" and functionFloatName misspelt as "NextFlaot", with a class that really has NextInt and NextFloat. Range(0, 3) enters Init, finds NextInt and leaves functionFloat null. Now the float name is corrected to "NextFloat" and Range(0f, 1f) is called. Today functionFloat is null, so Init runs, sees that functionInt is set and leaves; the value comes from Unity, on this call and on every later one. With separate lookups the same call searches for "NextFloat" with two float parameters, finds it and uses it.

For the second case, start from a resolved NextInt and set functionIntName to "RollInt", also present in the class. Today functionInt is not null, so Range(0, 3) skips Init and still invokes NextInt. With the change, the remembered name "NextInt" differs from "RollInt", the lookup runs again and RollInt is invoked. If RollInt does not exist, the lookup yields null, the old function is dropped and Unity's Range answers with 0, 1 or 2. That last part matters: keeping the previous function because the new name failed would hide the mistake behind numbers from a function nobody has configured any more.

The smallest repair would be to let Init run its body when either field is null. That cures the misspelt float name but leaves the stale name case untouched, and it makes the two functions search for each other even more often than now. Already today, when the int function is missing but the float one is present, each int call looks up both again. I prefer giving each overload its own init step, InitInt and InitFloat, so that a call only ever looks for the function it is about to use.

Another option is to turn the public strings into properties that clear the cache when set. I do not want that here. They carry editor attributes and are fields, and whatever draws and stores these settings probably works on fields, so turning them into properties could lose them from the editor or from saved data. Comparing names at the time of the call needs no change to the public surface.

The remembered names have to be kept per function, including the class name. A single shared record of the class name would go wrong in this order: the class changes, an int call looks up again and records the new class, then a float call sees a matching class name and keeps the function from the old class. With one class name and one function name stored beside each MethodInfo, each overload notices the change by itself on its next call. The cost on a resolved function is two string comparisons, which is small next to a reflection call.

I keep the retry for functions that were not found. It would be possible to remember a failed lookup and skip the search until a name changes, and that would be cheaper, but a type that only becomes available later would then never be found under an unchanged name. Today an unresolved int function is searched for on each int call, so I leave that and give the float side the same treatment. The price is that a permanently missing float function is now searched for on every float call even when the int one exists, where today it is not. Since that is exactly what lets a later success be noticed, I accept it.

The search itself is the same for both functions apart from the name and the parameter type, so it moves into one helper, FindFunction, which takes both. It asks TypeHandler for the type and then for a method with two parameters of the given type, just as now. One detail improves on the way: outputObj and outputType go to GetMethod by ref, and at present only outputType is reset between the two lookups, while outputObj carries over from the first into the second. With locals inside the helper, every lookup starts from null and from the class's own type.

On the private strings, the MethodInfo fields already sit in the same class as private runtime state, so I expect the settings storage to ignore private members. It still has to be checked that it does, because the remembered names have no business in saved data. If they were restored without their MethodInfo, no harm would follow for the numbers, since a null function forces a lookup whatever the names say.

Callers need nothing new. The program's wrapper passes min and max straight through to whichever setting is active, and it starts out with the Unity variant; both Range signatures are untouched. Only a custom setting whose names change, or whose float name is fixed late, gives different results, and that is the purpose. The comments that describe a lookup on first use and a retry tied to functionInt are no longer right, so they have to say what happens now.

A test should use a small static class whose int and float functions return recognisable constants. It should pin down four things: a float name corrected after a successful int call takes effect on the next float call; changing a function name switches to the new function; changing the class name is noticed by both overloads, whichever is called first; and a changed name that resolves to nothing stops the old function from being called. It is also worth checking that a missing int function leaves a present float function working, so that the independence holds in both directions.

@@ -1,7 +1,8 @@
 /*
  * Supplies random numbers through a chosen strategy. The Unity variant uses
- * UnityEngine.Random.Range. The custom variant looks up two static methods by class and method
- * name on first use and calls them through reflection. The int overload treats max as exclusive
+ * UnityEngine.Random.Range. The custom variant looks up one static method per overload by class
+ * and method name and calls it through reflection. Each method is looked up on its own, when its
+ * overload is first used and again once its names have changed. The int overload treats max as exclusive
  * and the float overload treats both ends as inclusive, as Unity's Range does. If no custom method
  * is resolved, a call throws, or its result cannot be unboxed to the expected type, Unity's Range
  * produces the number, with a warning logged for the exceptions.
@@ -29,6 +30,7 @@
 
     /// <summary>
     /// Use your own random number generation.
+    /// The int and float functions are independent of each other, either of them can be missing.
     /// </summary>
     [EditorSettingInfo("Custom", "Use custom functions for random number genration.")]
     public class CustomRandomNumberSetting : BaseRandomNumberSetting
@@ -44,36 +46,68 @@
         public string functionFloatName = "";
 
         /// <summary>
-        /// While functionInt is null, each call enters Init and tries the lookups again.
+        /// The function used by the int overload, null while none is found.
         /// </summary>
         private MethodInfo functionInt = null;
+        /// <summary>
+        /// The function used by the float overload, null while none is found.
+        /// </summary>
         private MethodInfo functionFloat = null;
 
-        private void Init()
+        // The names each function was last looked up with. The class name is kept per function,
+        // because a changed class has to be noticed by both overloads.
+        private string lookupIntClassName = "";
+        private string lookupIntName = "";
+        private string lookupFloatClassName = "";
+        private string lookupFloatName = "";
+
+        private void InitInt()
         {
-            if (this.functionInt == null)
+            // A missing function is looked up on each call, a found one only after a name change.
+            if (this.functionInt == null ||
+                this.lookupIntClassName != this.className ||
+                this.lookupIntName != this.functionIntName)
             {
-                Type type = Maki.Core.TypeHandler.GetType(className);
-                if (type != null)
-                {
-                    object outputObj = null;
-                    // outputType is reset between lookups because GetMethod takes it by ref.
-                    Type outputType = type;
-                    // Looks for a static method with two int parameters; the float lookup below
-                    // wants two float parameters.
-                    this.functionInt = Maki.Core.TypeHandler.GetMethod(functionIntName, new Type[] { typeof(int), typeof(int) }, ref outputObj, ref outputType);
-                    outputType = type;
-                    this.functionFloat = Maki.Core.TypeHandler.GetMethod(functionFloatName, new Type[] { typeof(float), typeof(float) }, ref outputObj, ref outputType);
-                }
+                this.functionInt = this.FindFunction(this.functionIntName, typeof(int));
+                this.lookupIntClassName = this.className;
+                this.lookupIntName = this.functionIntName;
             }
+        }
+
+        private void InitFloat()
+        {
+            // Same rule as InitInt, but independent of the int function.
+            if (this.functionFloat == null ||
+                this.lookupFloatClassName != this.className ||
+                this.lookupFloatName != this.functionFloatName)
+            {
+                this.functionFloat = this.FindFunction(this.functionFloatName, typeof(float));
+                this.lookupFloatClassName = this.className;
+                this.lookupFloatName = this.functionFloatName;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a static method with two parameters (min, max) of the value type.
+        /// Returns null if the class or the method isn't found.
+        /// </summary>
+        private MethodInfo FindFunction(string functionName, Type valueType)
+        {
+            Type type = Maki.Core.TypeHandler.GetType(this.className);
+            if (type != null)
+            {
+                // GetMethod takes both by ref, so each lookup starts with fresh values.
+                object outputObj = null;
+                Type outputType = type;
+                return Maki.Core.TypeHandler.GetMethod(functionName, new Type[] { valueType, valueType }, ref outputObj, ref outputType);
+            }
+            return null;
         }
 
         public override int Range(int min, int max)
         {
-            if (this.functionInt == null)
-            {
-                Init();
-            }
+            // Leaves functionInt null if the current names don't lead to a function.
+            InitInt();
             if (this.functionInt != null)
             {
                 try
@@ -94,10 +128,8 @@
 
         public override float Range(float min, float max)
         {
-            if (this.functionFloat == null)
-            {
-                Init();
-            }
+            // Leaves functionFloat null if the current names don't lead to a function.
+            InitFloat();
             if (this.functionFloat != null)
             {
                 try
